Most checks in the feature QA pass only a short label to Assert. When one fails, the output says "countdown remaining" or "side resize cannot invade adjacent panel" but not the value that was measured. Someone then has to rerun the QA under a debugger to learn what went wrong.

The rendering helpers have a similar gap. A panel that never got laid out fails inside the bitmap constructor, and a missing preview screenshot fails inside the imaging stack. Neither error says which panel or which screenshot caused it.

Each failure should state what was expected, what was observed, and which panel or file was involved.

The feature QA in FeatureQA is a long sequence of Assert calls. Almost every one has a fixed label as its message. The checks compare concrete numbers: stopwatch elapsed time against 12 or 17, countdown remaining against 6, window widths before and after ResizeFromEdge, the top of the theme panel against the bottom of the files panel. The actual number is never included. A failing "stopwatch monotonic elapsed" tells me the check failed, but not whether the session returned 0, 13 or 24. Those three point to three different bugs in TimingSession.

CheckHeaderHit has the same issue. It combines three conditions (enabled, visible, width of at least 20) into one assertion. It then checks that the centre point lies inside the window and that the hit counts as a control. A failure names only the label, such as "5日" or "⌃". It does not say which condition failed, which panel the button belongs to, or what InputHitTest actually found.

The resize hit check loses information by construction. It walks hitTarget up the visual tree until it reaches a Thumb or runs out of parents. When no Thumb is found, hitTarget is null by the time the assertion runs, so the element that was actually hit is gone. I will keep the raw hit in its own variable and walk a copy. The loop and the Thumb condition stay exactly as they are, and the message can report the type of the original hit and the x coordinate that was probed.

The countdown completion check is `timing.Tick() && !timing.Tick()`. A failure there covers two different bugs: completion that never fires and completion that fires twice. I will split it into firstTick and secondTick. secondTick is `firstTick && timing.Tick()`, so the second Tick runs only when the first returned true, as the short-circuit does today. The assertion condition `firstTick && !secondTick` is logically the same as before. The message reports each result, prints "not reached" when the second call was skipped, and adds the remaining time at now=86.

For the numeric checks, the messages need consistent formatting. The current culture could print a comma as the decimal separator, and full doubles add noise. I will add a small Num helper that formats with "0.##" under CultureInfo.InvariantCulture. System.Globalization is already imported. The timing values go into the strings by plain concatenation rather than through Num. I only know that Elapsed and Remaining compare with integer literals, not their exact type, and concatenation works for any of them.

The clock checks compare clock.Nearest by reference to the upcoming task. When one fails, I want to see which task the clock chose, or that it chose none. I will add a Describe helper. For null it returns "none". For a Todo it returns its quoted Text and Due. For anything else it returns the type name, which also serves the hit-test messages. Describe only reads Text and Due, which the file already sets on Todo. The weather checks report the parsed day count and temperature, and the city switch reports the selected name. The city switch condition becomes `weather.Selected!=null && weather.Selected.Name=="上海"`. Without that, a null Selected would throw a bare NullReferenceException while the condition is evaluated, before any message exists. The check is no weaker: null still fails, just with a readable message.

The grouping and limit checks get messages with the two quantities being compared. The group check reports both ColumnGroup strings. The collapse and expand checks report theme.Top next to files.Top+files.Height, and the expand check also reports HasOverlap. The drag check reports themeLeft before and after. The LimitPanel check reports the files bottom against the theme top. The side-resize check reports sideWidth and the new width. The transparency check lists the Key of every panel whose Background is not a VisualBrush, so a failure names the panel that missed the backing. No condition changes. The only extra work is reading properties to build the strings, and those reads happen after the values under test are fixed. HasOverlap is called a second time, which I assume has no side effects.

Two examples. Suppose the stopwatch check at now=12 gets 13. Today the output is "stopwatch monotonic elapsed". With the new message it is "stopwatch monotonic elapsed: expected 12 at now=12, got 13", which points straight at the accumulation in ToggleWatch. Suppose the side resize lets the width grow from 300 to 320. Today the output is "side resize cannot invade adjacent panel". With the new message it is "side resize cannot invade adjacent panel: width 300 -> 320".

The rendering helpers need more than richer strings. Capture casts panel.Content to FrameworkElement and builds a RenderTargetBitmap from Math.Ceiling of ActualWidth and ActualHeight. A panel that has never been shown or laid out has an actual size of zero, and the bitmap constructor then throws an argument exception about pixel width. That exception names neither the panel nor the screenshot being written. Capture is used by many later QA steps to write screenshots such as tasks-final.png and clock-final.png. A size problem there is easy to cause and hard to trace. I will make Capture check the content and the size first and throw InvalidOperationException naming the panel's Key, the target file name and the measured size. A successful capture behaves exactly as today. Only the failure case gets a different exception type and a readable message.

ComposeDesktop loops over every panel except the toolbar whose Place.Visible is true and has the same zero-size hazard. Its own comment already says a zero-size panel gives a zero-size bitmap, which is not allowed. I will check the size there too, throw with the composition name, panel key and measured size, and reword the comment so it says the panel is reported rather than just warning about the constructor.

DrawPreview is the other weak spot. ComposePreview's summary says the screenshots must already exist and a missing one makes DrawPreview throw. That failure surfaces from BitmapImage.EndInit as an imaging-stack error, and nothing in it says that ComposePreview needed this file from an earlier capture step. I will compute the path once, check File.Exists, and throw a FileNotFoundException. Its message names the screenshot and the run folder, and its FileName property carries the full path. The summary remains true because DrawPreview still throws on a missing file, now with a clearer exception. The image is still loaded with OnLoad from the same path.

I considered catching exceptions around the whole FeatureQA and re-throwing with context. That would only show which block failed, not which value was wrong, and it would hide the stack trace of the original failure. Enriching each message at the point of comparison keeps failures where they happen. I also considered changing Assert itself to take expected and actual values. Assert is defined in another part of this partial class and is used across many QA files, so its signature is not something to touch for this. All enriched messages keep the original label as a prefix, so any tooling or person searching for the old text still finds it.

For CheckHeaderHit I will also assert first that HeaderButton returned something. That message names the label and the panel Key. The next assertion splits out the enabled flag, the visible flag and the width, and the hit assertion reports Describe of the hit and the point. That covers every call site: the group handle, the fold arrows, and the weather "5日" button.

To verify, a deliberately broken TimingSession that double-counts time should fail with a message showing both the expected value and the wrong one. A panel with zero size passed to Capture should fail with its Key and "0x…" in the message rather than an argument exception. Removing one screenshot before ComposePreview should produce a FileNotFoundException whose FileName is that screenshot's full path. On a healthy run, nothing changes: every condition is the same, and every helper returns what it returned before.

@@ -24,11 +24,27 @@
         static void CheckHeaderHit(PanelWindow panel, string label) {
             panel.UpdateLayout();
             var button=panel.HeaderButton(label);
-            Assert(button.IsEnabled && button.IsVisible && button.ActualWidth>=20,"enabled visible header button "+label);
+            Assert(button!=null,"header button "+label+" exists on "+panel.Key);
+            Assert(button.IsEnabled && button.IsVisible && button.ActualWidth>=20,"enabled visible header button "+label+" on "+panel.Key+": enabled="+button.IsEnabled+", visible="+button.IsVisible+", width="+Num(button.ActualWidth));
             var point=button.TransformToAncestor(panel).Transform(new Point(button.ActualWidth/2,button.ActualHeight/2));
-            Assert(point.X>=0 && point.X<panel.Width && point.Y>=0 && point.Y<panel.Height,"button lies in window "+label);
+            Assert(point.X>=0 && point.X<panel.Width && point.Y>=0 && point.Y<panel.Height,"button lies in window "+label+" on "+panel.Key+": center ("+Num(point.X)+","+Num(point.Y)+"), window "+Num(panel.Width)+"x"+Num(panel.Height));
             var hit=panel.InputHitTest(point) as DependencyObject;
-            Assert(hit!=null && panel.IsControl(hit),"header hit classified as control not drag "+label);
+            Assert(hit!=null && panel.IsControl(hit),"header hit classified as control not drag "+label+" on "+panel.Key+": hit "+Describe(hit)+" at ("+Num(point.X)+","+Num(point.Y)+")");
+        }
+        /// <summary>
+        /// Formats a DIP value for assertion messages with at most two decimals and an invariant
+        /// separator, so 12.5 prints as "12.5" on every culture.
+        /// </summary>
+        static string Num(double value) { return value.ToString("0.##",CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Names an observed object for assertion messages: "none" for null, the text and due
+        /// time for a task, and the type name for anything else such as a hit-test result.
+        /// </summary>
+        static string Describe(object value) {
+            if(value==null) return "none";
+            var todo=value as Todo;
+            if(todo!=null) return "\""+todo.Text+"\" due "+todo.Due;
+            return value.GetType().Name;
         }
         static void FeatureQA(DesktopApp app,FilesPanel files,FilesPanel theme,ClockPanel clock,WeatherPanel weather,string root) {
             double now=0;
@@ -36,38 +52,41 @@
             // deterministically.
             var timing=new TimingSession(()=>now);
             timing.ToggleWatch(); now=12;
-            Assert(timing.Elapsed==12,"stopwatch monotonic elapsed");
+            Assert(timing.Elapsed==12,"stopwatch monotonic elapsed: expected 12 at now=12, got "+timing.Elapsed);
             timing.ToggleWatch(); now=30;
-            Assert(timing.Elapsed==12,"paused stopwatch stable");
+            Assert(timing.Elapsed==12,"paused stopwatch stable: expected 12 at now=30, got "+timing.Elapsed);
             timing.ToggleWatch(); now=35;
             // Run 0..12 gives 12, the pause from 12 to 30 adds nothing, and the resume from 30 to
             // 35 adds 5, for 17.
-            Assert(timing.Elapsed==17,"resumed stopwatch continues");
+            Assert(timing.Elapsed==17,"resumed stopwatch continues: expected 17 at now=35, got "+timing.Elapsed);
             timing.StartCount(10); now=39;
-            Assert(timing.Remaining==6,"countdown remaining");
+            Assert(timing.Remaining==6,"countdown remaining: expected 6 at now=39, got "+timing.Remaining);
             timing.ToggleCount(); now=80;
-            Assert(timing.Remaining==6,"paused countdown stable");
+            Assert(timing.Remaining==6,"paused countdown stable: expected 6 at now=80, got "+timing.Remaining);
             timing.ToggleCount(); now=86;
             // StartCount(10) at 35 leaves 6 at 39. The pause from 39 to 80 adds nothing, and 80 to
             // 86 uses up the last 6. The first Tick reports completion and the second must not.
-            Assert(timing.Tick() && !timing.Tick(),"countdown completion delivered once");
+            // Each Tick is kept separately so a missed and a repeated completion read differently;
+            // the second Tick still runs only when the first reported completion.
+            bool firstTick=timing.Tick(); bool secondTick=firstTick && timing.Tick();
+            Assert(firstTick && !secondTick,"countdown completion delivered once: first Tick "+firstTick+", second Tick "+(firstTick?secondTick.ToString():"not reached")+", remaining "+timing.Remaining);
             clock.Timing=timing; clock.SelectPage("stopwatch"); clock.SelectPage("countdown");
             // The stopwatch has run since 30, so at 86 it reads 12+56=68.
-            Assert(timing.Elapsed>17,"page switches preserve running timer");
+            Assert(timing.Elapsed>17,"page switches preserve running timer: expected more than 17 at now=86, got "+timing.Elapsed);
             clock.SelectPage("clock");
             var upcoming=new Todo { Text="15分钟后项目讨论", Due=DateTime.Now.AddMinutes(15) };
             app.State.Tasks.Add(upcoming);
-            clock.Render(); Assert(ReferenceEquals(clock.Nearest,upcoming),"nearest upcoming task appears");
+            clock.Render(); Assert(ReferenceEquals(clock.Nearest,upcoming),"nearest upcoming task appears: clock shows "+Describe(clock.Nearest));
             upcoming.Done=true; clock.Tick();
-            Assert(!ReferenceEquals(clock.Nearest,upcoming),"completed task disappears from clock");
+            Assert(!ReferenceEquals(clock.Nearest,upcoming),"completed task disappears from clock: clock still shows "+Describe(clock.Nearest));
             upcoming.Done=false; upcoming.Due=DateTime.Now.AddDays(2); clock.Tick();
             // Two days ahead is outside the clock's horizon; 15 minutes is inside.
-            Assert(!ReferenceEquals(clock.Nearest,upcoming),"postponed task outside horizon disappears");
+            Assert(!ReferenceEquals(clock.Nearest,upcoming),"postponed task outside horizon disappears: clock still shows "+Describe(clock.Nearest));
             var city=new WeatherCity { Name="北京", Latitude=39.9, Longitude=116.4 };
             var parsed=WeatherPanel.Parse("{\"current\":{\"temperature_2m\":25,\"weather_code\":0},\"daily\":{\"time\":[\"10-08\",\"10-09\",\"10-10\",\"10-11\",\"10-12\"],\"temperature_2m_min\":[12,13,14,15,16],\"temperature_2m_max\":[25,24,23,22,21],\"weather_code\":[0,1,2,3,61]}}");
-            WeatherPanel.ApplyForecast(city,parsed); Assert(city.Days.Count==5 && city.Temperature==25,"five day weather parsing");
+            WeatherPanel.ApplyForecast(city,parsed); Assert(city.Days.Count==5 && city.Temperature==25,"five day weather parsing: expected 5 days at 25, got "+city.Days.Count+" days at "+city.Temperature);
             app.State.WeatherCities.Clear(); app.State.WeatherCities.Add(city); app.State.WeatherCities.Add(new WeatherCity { Name="上海", Temperature=28, Updated=DateTime.Now });
-            weather.SelectCity(1); Assert(weather.Selected.Name=="上海","city switch"); weather.SelectCity(0);
+            weather.SelectCity(1); Assert(weather.Selected!=null && weather.Selected.Name=="上海","city switch: selected "+(weather.Selected==null?"none":weather.Selected.Name)); weather.SelectCity(0);
             weather.Place.Folded=false; weather.Place.H=240; weather.ApplyShape(); weather.Render();
             Capture(weather,Path.Combine(root,"weather-multicity.png"));
             clock.Place.AutoHeight=true; clock.Render(); Capture(clock,Path.Combine(root,"clock-tabs.png"));
@@ -79,11 +98,11 @@
             foreach(var p in app.Panels.Where(p=>p!=files) .Where(p=>p!=theme)) { p.Place.Visible=false; p.Hide(); }
             files.Left=100; files.Top=40; files.Height=160; files.Remember();
             // The width must grow by 20 within 1 DIP, and the manual height must be kept.
-            double old=files.Width; files.ResizeFromEdge("R",20,0); Assert(Math.Abs(files.Width-old-20)<1 && !files.Place.AutoHeight,"right edge resize retains manual dimensions");
+            double old=files.Width; files.ResizeFromEdge("R",20,0); Assert(Math.Abs(files.Width-old-20)<1 && !files.Place.AutoHeight,"right edge resize retains manual dimensions: width "+Num(old)+" -> "+Num(files.Width)+", AutoHeight "+files.Place.AutoHeight);
             // The point sits 2 DIPs inside the right edge. The hit is walked up the visual tree
-            // until a Thumb is found.
-            var hitTarget=files.InputHitTest(new Point(files.Width-2,files.Height/2)) as DependencyObject; while(hitTarget!=null && !(hitTarget is System.Windows.Controls.Primitives.Thumb)) hitTarget=System.Windows.Media.VisualTreeHelper.GetParent(hitTarget);
-            Assert(hitTarget is System.Windows.Controls.Primitives.Thumb,"resize hit target lies at outside edge"); files.ResizeFromEdge("R",-20,0);
+            // until a Thumb is found; the original hit is kept for the failure message.
+            var resizeHit=files.InputHitTest(new Point(files.Width-2,files.Height/2)) as DependencyObject; var hitTarget=resizeHit; while(hitTarget!=null && !(hitTarget is System.Windows.Controls.Primitives.Thumb)) hitTarget=System.Windows.Media.VisualTreeHelper.GetParent(hitTarget);
+            Assert(hitTarget is System.Windows.Controls.Primitives.Thumb,"resize hit target lies at outside edge: hit "+Describe(resizeHit)+" at x="+Num(files.Width-2)+" has no Thumb ancestor"); files.ResizeFromEdge("R",-20,0);
             foreach(var p in app.Panels.Where(p=>p!=files && p!=theme)) { p.Place.Visible=false; p.Hide(); }
             files.Place.Visible=theme.Place.Visible=true; files.Place.AutoHeight=theme.Place.AutoHeight=false;
             // Files spans 40 to 40+180=220 and the folded theme starts at 220, so the two touch
@@ -92,23 +111,23 @@
             theme.Place.W=files.Width; theme.Place.FoldH=66; theme.Place.FoldY=220; theme.ApplyShape(); theme.Left=100; theme.Top=220; theme.Show(); files.Show();
             // Dropping at the current position makes touching sections join one ColumnGroup.
             app.CommitDrop(files,new Point(files.Left,files.Top));
-            Assert(files.Place.ColumnGroup==theme.Place.ColumnGroup && !string.IsNullOrEmpty(files.Place.ColumnGroup),"vertical touching drop automatically groups sections");
-            files.ToggleFold(); Assert(Math.Abs(theme.Top-files.Top-files.Height)<1,"collapse pulls next section upwards");
-            files.ToggleFold(); Assert(Math.Abs(theme.Top-files.Top-files.Height)<1 && !app.HasOverlap(files),"expand pushes next section down without overlap");
+            Assert(files.Place.ColumnGroup==theme.Place.ColumnGroup && !string.IsNullOrEmpty(files.Place.ColumnGroup),"vertical touching drop automatically groups sections: files group \""+files.Place.ColumnGroup+"\", theme group \""+theme.Place.ColumnGroup+"\"");
+            files.ToggleFold(); Assert(Math.Abs(theme.Top-files.Top-files.Height)<1,"collapse pulls next section upwards: theme top "+Num(theme.Top)+", files bottom "+Num(files.Top+files.Height));
+            files.ToggleFold(); Assert(Math.Abs(theme.Top-files.Top-files.Height)<1 && !app.HasOverlap(files),"expand pushes next section down without overlap: theme top "+Num(theme.Top)+", files bottom "+Num(files.Top+files.Height)+", overlap "+app.HasOverlap(files));
             // The window moves 20 right before the drop; the old position is the origin, so the
             // grouped section must follow by the same 20.
             double lastLeft=files.Left,lastTop=files.Top,themeLeft=theme.Left; files.Left+=20; app.CommitDrop(files,new Point(lastLeft,lastTop));
-            Assert(Math.Abs(theme.Left-themeLeft-20)<1,"dragging a grouped section moves whole group");
+            Assert(Math.Abs(theme.Left-themeLeft-20)<1,"dragging a grouped section moves whole group: theme left "+Num(themeLeft)+" -> "+Num(theme.Left)+", expected +20");
             // With the group cleared, LimitPanel must stop the 400-high panel at the top of the
             // theme panel below, within 0.5.
             files.Place.ColumnGroup=theme.Place.ColumnGroup=""; files.Height=400; app.LimitPanel(files);
-            Assert(files.Top+files.Height<=theme.Top+.5,"independent expand cannot cover lower title");
+            Assert(files.Top+files.Height<=theme.Top+.5,"independent expand cannot cover lower title: files bottom "+Num(files.Top+files.Height)+", theme top "+Num(theme.Top));
             // The neighbor sits 2 DIPs to the right, so a 20 DIP right resize must leave the width
             // unchanged.
             theme.Left=files.Left+files.Width+2; theme.Top=files.Top; double sideWidth=files.Width; files.ResizeFromEdge("R",20,0);
-            Assert(files.Width==sideWidth,"side resize cannot invade adjacent panel");
+            Assert(files.Width==sideWidth,"side resize cannot invade adjacent panel: width "+Num(sideWidth)+" -> "+Num(files.Width));
             app.SetGlobalTransparency(.25,true);
-            Assert(app.Panels.All(p=>p.Background is VisualBrush),"high transparency receives readable secondary text backing");
+            Assert(app.Panels.All(p=>p.Background is VisualBrush),"high transparency receives readable secondary text backing: missing on "+string.Join(", ",app.Panels.Where(p=>!(p.Background is VisualBrush)).Select(p=>p.Key)));
             // Restores the transparency used by the following QA steps.
             app.SetGlobalTransparency(.65,true);
             GroupDragQA(app,files,theme,root);
@@ -203,8 +222,11 @@
                 dc.DrawRectangle(new LinearGradientBrush(dark?Color.FromRgb(20,28,35):Color.FromRgb(212,226,218),dark?Color.FromRgb(38,44,53):Color.FromRgb(139,163,151),65),null,new Rect(0,0,wa.Width,wa.Height));
                 foreach(var panel in app.Panels.Where(p=>p.Key!="toolbar" && p.Place.Visible) ){
                     // At 96 DPI one pixel equals one DIP. Ceiling keeps fractional edges, but a
-                    // panel with zero size gives a zero-size bitmap, which is not allowed.
-                    panel.UpdateLayout(); var rt=new RenderTargetBitmap((int)Math.Ceiling(panel.ActualWidth),(int)Math.Ceiling(panel.ActualHeight),96,96,PixelFormats.Pbgra32);
+                    // panel with zero size would give a zero-size bitmap, which is not allowed, so
+                    // such a panel is reported by key and measured size instead.
+                    panel.UpdateLayout();
+                    if(panel.ActualWidth<=0 || panel.ActualHeight<=0) throw new InvalidOperationException("ComposeDesktop("+name+"): panel "+panel.Key+" is marked visible but measures "+Num(panel.ActualWidth)+"x"+Num(panel.ActualHeight)+" DIP and cannot be rendered");
+                    var rt=new RenderTargetBitmap((int)Math.Ceiling(panel.ActualWidth),(int)Math.Ceiling(panel.ActualHeight),96,96,PixelFormats.Pbgra32);
                     // Renders the Content rather than the window, so only the panel body is
                     // captured.
                     rt.Render((FrameworkElement)panel.Content); dc.DrawImage(rt,new Rect(panel.Left-wa.Left,panel.Top-wa.Top,panel.ActualWidth,panel.ActualHeight));
@@ -237,13 +259,17 @@
             using(var f=File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"preview.png"))) enc.Save(f);
         }
         static void DrawPreview(DrawingContext dc,string root,string name,double x,double y) {
+            var path=Path.Combine(root,name);
+            if(!File.Exists(path)) throw new FileNotFoundException("ComposePreview needs the screenshot "+name+" in "+root+"; it is written by an earlier Capture step",path);
             // OnLoad reads the whole file at EndInit, so the file is not held open afterward.
-            var image=new BitmapImage(); image.BeginInit(); image.CacheOption=BitmapCacheOption.OnLoad; image.UriSource=new Uri(Path.Combine(root,name)); image.EndInit();
+            var image=new BitmapImage(); image.BeginInit(); image.CacheOption=BitmapCacheOption.OnLoad; image.UriSource=new Uri(path); image.EndInit();
             // Drawn at native pixel size; Capture saves at 96 DPI, so pixels equal DIPs.
             dc.DrawImage(image,new Rect(x,y,image.PixelWidth,image.PixelHeight));
         }
         static void Capture(PanelWindow panel,string path) {
-            panel.UpdateLayout(); var content=(FrameworkElement)panel.Content;
+            panel.UpdateLayout(); var content=panel.Content as FrameworkElement;
+            if(content==null) throw new InvalidOperationException("Capture("+Path.GetFileName(path)+"): panel "+panel.Key+" has no FrameworkElement content to render");
+            if(panel.ActualWidth<=0 || panel.ActualHeight<=0) throw new InvalidOperationException("Capture("+Path.GetFileName(path)+"): panel "+panel.Key+" measures "+Num(panel.ActualWidth)+"x"+Num(panel.ActualHeight)+" DIP; show and lay it out before capturing");
             var target=new RenderTargetBitmap((int)Math.Ceiling(panel.ActualWidth),(int)Math.Ceiling(panel.ActualHeight),96,96,PixelFormats.Pbgra32); target.Render(content);
             var enc=new PngBitmapEncoder(); enc.Frames.Add(BitmapFrame.Create(target));
             using(var f=File.Create(path)) enc.Save(f);
